Product ids arrive in two forms, product_id as a number and product_id_str as a string, and the outer id likewise as out_product_id and outer_product_id. Every caller currently has to work out which one the reply filled and convert it. The class should offer one way to get the product id as a number and one way to get the outer id as a string, whichever key the reply set.

Right now ProductId (long?) and ProductIdStr (string) are independent properties bound to product_id and product_id_str, and the doc comment says so outright: the class never fills one from the other, so read whichever the reply set. OutProductId (long?) and OuterProductId (string) are the same kind of pair, one numeric and one textual, also with no link between them. So any code holding a ProductDetailData that wants "the product id" repeats the same steps: check HasValue, fall back to the string, and parse it. The outer id needs the reverse, picking the string or formatting the number.

I want two small read-only helpers beside the properties they combine. GetProductId returns a long? and GetOuterProductId returns a string. I make them methods, not computed properties, on purpose. The class marks its members with DataMember but has no DataContract on the type. Depending on the serializer, an extra public property could be picked up and written out as a new key, and that would change the shape of the data. A method can never be serialized, so the wire format and all existing properties stay exactly as they are. The properties themselves keep their names and setters, so ProductDetailResponse, which is built on this type, still deserializes as before.

For precedence I let the numeric key win in GetProductId but not in GetOuterProductId. GetProductId returns ProductId when it has a value. Otherwise it trims ProductIdStr and tries long.TryParse. If the string is null, empty or not a number, it returns null rather than throwing. If both keys are present and disagree, the number is returned; that is a choice the doc comment has to state. GetOuterProductId does the opposite. It returns OuterProductId when that is non-empty, because the string is already in the wanted form, and otherwise OutProductId formatted with ToString. When neither is set it returns null. A whitespace-only OuterProductId is still returned as it is, since only null and empty count as absent there. The old comment on the ProductId pair becomes misleading once a combined reader exists, so I reword it. I also point the OutProductId comment at the new helper.

A few examples. ProductId null with ProductIdStr "3512345678901234567" forces the caller to parse today; GetProductId returns 3512345678901234567, which fits in a long. ProductId 10 with ProductIdStr "11" gives 10. ProductIdStr "abc" with no number gives null. For the outer pair, OuterProductId null with OutProductId 42 gives "42". OuterProductId "SKU-9" gives "SKU-9" whatever the number holds.

Tests should pin down each of these: number only, string only, a string with surrounding spaces, both present and differing, an unparsable string, and both absent giving null. For the outer pair, cover an empty string falling back to the number. Tests should also check that the JSON produced when the object is serialized does not change.

@@ -18,8 +18,8 @@
     public class ProductDetailData
     {
         /// <summary>
-        /// product_id is a nullable long and product_id_str a string; the class never fills one
-        /// from the other, so read whichever the reply set.
+        /// product_id is a nullable long and product_id_str a string; the properties are filled
+        /// independently, and GetProductId reads whichever the reply set.
         /// </summary>
         [DataMember(Name ="product_id")]
         public long? ProductId { get; set; }
@@ -28,8 +28,27 @@
         public string ProductIdStr { get; set; }
 
         /// <summary>
+        /// Returns product_id when it is set, otherwise product_id_str parsed as a long; null when
+        /// neither holds a usable id. When both are set the numeric key wins.
+        /// </summary>
+        public long? GetProductId()
+        {
+            if (ProductId.HasValue)
+            {
+                return ProductId;
+            }
+            long parsed;
+            if (!string.IsNullOrEmpty(ProductIdStr) && long.TryParse(ProductIdStr.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// out_product_id (nullable long) and outer_product_id (string) are separate keys with
-        /// separate properties; neither is derived from the other.
+        /// separate properties; neither is derived from the other. GetOuterProductId reads
+        /// whichever the reply set.
         /// </summary>
         [DataMember(Name ="out_product_id")]
         public long? OutProductId { get; set; }
@@ -37,6 +56,19 @@
         [DataMember(Name ="outer_product_id")]
         public string OuterProductId { get; set; }
 
+        /// <summary>
+        /// Returns outer_product_id when it is non-empty, otherwise out_product_id as a string;
+        /// null when neither is set.
+        /// </summary>
+        public string GetOuterProductId()
+        {
+            if (!string.IsNullOrEmpty(OuterProductId))
+            {
+                return OuterProductId;
+            }
+            return OutProductId.HasValue ? OutProductId.Value.ToString() : null;
+        }
+
         [DataMember(Name ="open_user_id")]
         public long? OpenUserId { get; set; }
 
